When the game is started again in the same process and SNIPER_SERVER now names a running server, the game still uses the game server stand-in left over from the earlier start. It also leaves that stand-in running. The named server should win, and Stop should leave no stale server address behind.

Start first reads SNIPER_SERVER into ServerAddress. It stops and replaces the old Server only when that variable is empty. After that, if Server is not null, it overwrites ServerAddress with "127.0.0.1:" + Server.Port. Server is a static property that survives between calls.

Take a first Start without the variable, where the stand-in binds, say, port 41234. Then a second Start runs with SNIPER_SERVER set to "127.0.0.1:5055". The old Server is never stopped, so ServerAddress becomes "127.0.0.1:41234". SetReachable(true) then maps every server host to the stale stand-in, and the address the variable names is silently ignored. With the new lines, the second Start stops the old stand-in and sets Server to null. ServerAddress stays "127.0.0.1:5055", and the hosts map there.

One option is to special-case the check that overwrites the address. I prefer to always retire the previous stand-in at the top of Start, as a fresh launch would, and start a new one only when no address is named. The port-based address then belongs right after Server.Start(0), where it is known to describe the server just started. The "Server != null" overwrite goes away, because it is exactly what let a leftover server override the variable. Without the variable, behaviour is unchanged: the old stand-in is stopped, a new one starts on port 0, and its port becomes the address.

Stop has a related gap. It stops and nulls Server but keeps ServerAddress, so after Stop the property still names a server that no longer listens. Setting it to null keeps the property truthful. The program's entry point reads ServerAddress only between Start and Stop, so nothing it does changes. A test should cover two successive Starts, first without and then with SNIPER_SERVER. It should check that Server is null, that ServerAddress equals the variable, and that the first stand-in has been stopped. It should also check that ServerAddress is null after Stop.

@@ -38,17 +38,15 @@
             Wire.Roots.Clear();
 
             ServerAddress = Environment.GetEnvironmentVariable("SNIPER_SERVER");
+            if (Server != null)
+            {
+                Server.Stop();
+                Server = null;
+            }
             if (string.IsNullOrEmpty(ServerAddress))
             {
-                if (Server != null)
-                {
-                    Server.Stop();
-                }
                 Server = new GameServer.Server(Path.Combine(StandIn.DataPath, "gameserver.json"));
                 Server.Start(0);
-            }
-            if (Server != null)
-            {
                 ServerAddress = "127.0.0.1:" + Server.Port;
             }
             SetReachable(true);
@@ -83,6 +81,7 @@
                 Server.Stop();
                 Server = null;
             }
+            ServerAddress = null;
         }
     }
 }
